Mapping a reflection Type to its element type goes wrong for some signature types. void comes back as an ordinary value type, a by-ref type looks like a class, and a generic parameter looks like a class or struct depending on its constraints. Each of these should map to its own element type, with type and method parameters told apart, so callers don't mistake them for objects. Every other type must map as it does now.

ToCorElementType ends in a catch-all: whatever the earlier tests do not match is split by IsValueType into ValueType or Class. That is right for decimal, for an enum or for an ordinary class, but three kinds of Type also reach it and have no business there. Reflection reports void as a value type, so typeof(void) gives ValueType. A by-ref type is not a value type, whatever it refers to, so the by-ref form of int gives Class. A generic parameter gives Class, or ValueType when it carries a struct constraint, so the answer reflects a constraint and not what the type is.

These are the types one meets when walking the parameters and return type of a MethodInfo, and CorElementType already has Void, ByRef, Var and MVar for them. The wrong answer is also a quiet one: nothing throws, and the caller simply goes on as if it held an object. I want the mapping itself to be right, so that callers do not each have to inspect the Type first.

The simplest place is just ahead of the final kind check. void fits the exact equality tests already used for string and object. By-ref and generic parameters are families of types, so they need IsByRef and IsGenericParameter. Their position after the equality tests is safe, because a by-ref int is a different Type from typeof(int) and a generic parameter is never one of the built-in types. To choose between Var and MVar I use DeclaringMethod, which is set only when a method declares the parameter. I considered unwrapping a by-ref to its element type, but that would hide the by-ref from a caller who has the Type at hand and can call GetElementType when the inner type is wanted.

For typeof(void), the present lines give ValueType and the new ones give Void. For typeof(int).MakeByRefType(), the present result is Class and the new one is ByRef. The T of List<T> goes from Class to Var, while the parameter of a generic method such as Array.Empty<T> becomes MVar. A by-ref to a generic parameter is itself by-ref and not a generic parameter, so it gives ByRef. Constructed generics such as List<int> match none of the new tests and still end up as Class.

Tests should pin those four results, plus a struct-constrained parameter, which must give Var and no longer ValueType. They should also hold decimal and an enum at ValueType and an ordinary class at Class, to show that the catch-all is otherwise untouched. Code that branches on the result may now meet element types it never received from here before. That is the purpose of the change, but any caller that relies on a by-ref being reported as Class still has to be checked. The summary should also state the new cases, since it is where the special treatment of arrays and pointers is described.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Arrays and pointers are checked before the exact-type tests. A rank-1 array maps to
-        /// SzArray, so int[] gives SzArray while int[,] gives Array.
+        /// SzArray, so int[] gives SzArray while int[,] gives Array. By-ref types map to ByRef
+        /// whatever they refer to. A generic parameter maps to Var when a type declares it and to
+        /// MVar when a method does, regardless of its constraints.
         /// </summary>
         public static CorElementType ToCorElementType(this Type type)
         {
@@ -65,6 +67,23 @@
 
             if (type == typeof(string)) return CorElementType.String;
             if (type == typeof(object)) return CorElementType.Object;
+
+            // Reflection reports void as a value type, so without its own test it would be taken
+            // for a struct by the final kind check.
+            if (type == typeof(void)) return CorElementType.Void;
+
+            // A by-ref type never equals its element type, so a by-ref int has not matched
+            // typeof(int) above. Callers that want the inner type can ask for GetElementType.
+            if (type.IsByRef)
+            {
+                return CorElementType.ByRef;
+            }
+            // DeclaringMethod is set only for parameters declared by a generic method; it is null
+            // for those declared by a generic type.
+            if (type.IsGenericParameter)
+            {
+                return (type.DeclaringMethod != null) ? CorElementType.MVar : CorElementType.Var;
+            }
 
             // Any type not matched above is classified only by kind: a struct such as decimal or
             // an enum becomes ValueType, and every other reference type becomes Class.
